The search for the nearest note that E can open looks only at horizontal distance. A player high on a ledge or in mid-air directly above a note is offered it as if they were standing beside it. Let a caller say how high the player is, so that notes too far above or below are passed over. Callers that give no height must get the same answer as today.

Nearest takes x and z, computes dx and dz from the placement, and compares their squared sum with a best value that starts at radius squared. The placement carries a full Position, but its Y plays no part in the choice, and the method has no way to learn how high the player is. InteractionReach is documented as a horizontal range, so the code does what it says. The gap is that nothing complements it vertically, and a note far below the player's feet counts as within reach.

Take a player at x 10, z 10, with a note at (12, 18.05, 10) and a radius of 3.5. dx is 2 and dz is 0, so d2 is 4 against a limit of 12.25, and the note is returned whether the player is at height 18 or 30. With the height supplied and a vertical limit of 2.5, height 18 gives a difference of 0.05 and the note is still returned. Height 30 gives 11.95, so it is skipped, and if no other note qualifies the answer is null.

I want the height to be an optional trailing argument, because existing calls pass x, z, a reach and a height function and have to keep compiling with the same result. A nullable float says "not given" honestly, where a default of zero would be a real height. The alternative is to fold the vertical difference into d2 and make the reach a sphere. That would change which of two notes wins on a slope and shrink the horizontal range as the ground rises, so I keep height as a plain yes or no test and leave the ranking horizontal. The test has to run before best is updated: a note at the wrong height must not displace one further away that the player can actually reach. Filtering the returned note afterwards in the caller would lose that second candidate.

The default limit needs to tolerate sloping ground. At the full 3.5 units of horizontal reach, 2.5 units of height corresponds to a slope of roughly 35 degrees, which seems generous enough for walking. Since the horizontal radius is already the caller's to choose, the vertical one should be too, with a named constant beside InteractionReach as its default. A difference exactly equal to the limit stays in reach, matching how d2 equal to best is treated. Without a height the vertical limit has no effect, and the comment should say so.

Callers of Nearest already read X and Z from a position, so they can probably hand over its Y as well, but whether that is measured at the feet or at the body's centre still has to be checked before they do. Tests should pin down four things: no height gives the same note as before, a large difference above or below gives null, a difference exactly at the limit is accepted, and a nearer note at the wrong height yields to a further one at the right height.

@@ -27,6 +27,13 @@
 public static class LandmarkNotes {
     /// <summary>Horizontal range within which <c>E</c> will open a note.</summary>
     public const float InteractionReach = 3.5f;
+
+    /// <summary>
+    /// Default height difference, up or down, across which <c>E</c> will
+    /// still open a note. At full <see cref="InteractionReach"/> this allows
+    /// a slope of about 35 degrees.
+    /// </summary>
+    public const float VerticalReach = 2.5f;
 
     private const int NoteSeed = 0x4E4F54; // "NOT"
 
@@ -107,9 +114,19 @@
         }
     }
 
-    /// <summary>The nearest note within reach of <c>E</c>, if any.</summary>
+    /// <summary>
+    /// The nearest note within reach of <c>E</c>, if any. Nearness is
+    /// horizontal, and so is <paramref name="radius"/>.
+    ///
+    /// When <paramref name="y"/> gives the height of the player's feet, notes
+    /// more than <paramref name="verticalReach"/> above or below it are
+    /// passed over. Without it, height is ignored and
+    /// <paramref name="verticalReach"/> has no effect.
+    /// </summary>
     public static NotePlacement? Nearest(TerrainField field, float x, float z,
-                                         float radius, Func<float, float, float> heightAt) {
+                                         float radius, Func<float, float, float> heightAt,
+                                         float? y = null,
+                                         float verticalReach = VerticalReach) {
         // Starting at radius squared means nothing beyond radius is taken. Null comes back when no
         // note qualifies.
         float best = radius * radius;
@@ -120,6 +137,11 @@
 
             float dx = placement.Position.X - x, dz = placement.Position.Z - z;
             float d2 = dx * dx + dz * dz;
+            // Height only rules a note out and never counts towards d2. It is tested before best
+            // moves, so a note out of reach below cannot hide a further one on the player's level.
+            if (y is float feet
+                && Mathf.Abs(placement.Position.Y - feet) > verticalReach) continue;
+
             // Equal distances do not skip, so a later note at the same range replaces an earlier
             // one.
             if (d2 > best) continue;
